When the rows selected for payment span more than one currency, the collection reports a total of zero and no currency, the same pair it reports when nothing is selected. A user who picks two dollar invoices and one euro invoice loses every figure. The collection should also report, for each currency in the selection, the amount selected and how many invoices make it up, and say whether several currencies are involved. Both must follow every selection change and be bindable. The existing single total and its currency must keep their present values in every case.

The selection handler works out one number and one currency. It takes the first selected row, checks whether any selected row has no entity or a different CurrencyId, and if so sets SelectedCurrencyTotalBalance to 0 and SelectedCurrencyTotalBalanceCurrId to null. Otherwise it sums Entity.Amount over the selection and takes the currency from the first row. Refusing to add dollars to euros is right, but the amounts that could be added within each currency are thrown away with the sum that cannot be formed.

The result is also ambiguous. An empty selection has no first row, so it goes to the other branch and also ends with 0 and null. Anything bound to these two properties therefore cannot tell "nothing is ticked" from "invoices in two currencies are ticked". For someone choosing invoices to pay, the second case is the one where the figures are most needed.

Take three selected rows: USD 100, USD 50 and EUR 20. Today the EUR row differs from the first row's currency, so the total is 0 and the currency null. With the breakdown, those two values stay as they are, and beside them stand two entries: USD with a balance of 150 over 2 invoices, and EUR with a balance of 20 over 1 invoice. HasMultipleSelectedCurrencies is true, which explains why the single total is empty.

I keep the single total exactly as it behaves now instead of giving it a new meaning. A tempting shortcut is to let it show the first currency's subtotal when currencies mix, but that would put a plausible yet incomplete figure where consumers currently get zero. The tab view model that builds this collection passes its RaiseCommandChanges method as the selection callback, and whatever is bound to the total probably relies on zero and null as they are. Additional properties leave all of that alone.

For the shape of the new data I want one small immutable class, SelectedCurrencyBalance, holding CurrencyId, Balance and InvoiceCount. A dictionary keyed by currency would be shorter, but it is awkward to bind as a list of rows, promises no order, and refuses a null key. Nothing in the handler guarantees that CurrencyId is non-null, so a dictionary could fail on input that the present code accepts.

GroupBy suits this well. It yields groups in the order their keys first occur, so the breakdown follows the order of the selected rows, and it accepts a null key. Its default string comparison is ordinal, the same as the != in the present check. Two ids that differ only in case count as different currencies today and will continue to do so, which means the breakdown and the single total can never disagree about what one currency is.

That agreement lets me derive everything from one pass instead of keeping the old check next to a new grouping. If every selected row has an entity and there is exactly one group, that group is the single total. In every other case the total is 0 and the currency null. For USD 100 and USD 50 there is one group with 150, so the old properties read 150 and USD, as now. For an empty selection there are no groups, so they read 0 and null, as now.

Rows without an entity need care. The present check treats any such row as a reason to blank the total, even when all the others share a currency. With USD 100 and one row that has no entity, the old pair is 0 and null, and it must stay so. The breakdown skips the row it cannot classify and lists USD with 100 over 1 invoice, while HasMultipleSelectedCurrencies stays false because only one currency is known. This is why the check on entities is separate from the number of groups.

Two rows whose CurrencyId is null are a similar corner. Today they compare equal, their amounts are summed, and the reported currency is null. Grouping puts them under one null key, so the sum is still reported and the breakdown holds one entry with a null CurrencyId. I prefer that to dropping them, since the money is really selected and the count would otherwise be wrong.

The present sum is guarded by SelectedItemCount > 0. I no longer read that count, because the groups come from SelectedItems itself and an empty selection simply gives no groups. This assumes the count and the collection agree, which is probably so, as the count belongs to the same base class. It is still worth checking there that the count is not updated later than the collection.

Timing stays as it is. The owner's callback runs first and the figures are recomputed afterwards, so inside that callback the breakdown is from before the change, just like the total. Reordering would give the callback fresher values, but it would also change when commands are re-evaluated relative to property notifications, and nothing here requires that. The comment at that place should name the new property too, so nobody reads it from the callback expecting the new selection.

Within the recomputation I assign the breakdown first, then the flag, then the total and its currency. A listener that reacts to the total turning to zero then already finds the matching breakdown. Each change publishes a fresh ReadOnlyCollection instead of mutating one in place, so a binding only needs the property notification and never sees a half-filled list. The new properties have private setters because only the selection should drive them. They start from an empty collection, so a binding made before the first selection finds a list and not null.

The Items != null condition continues to guard the recomputation, and the call to the base handler still comes last with the same argument. The constructors need nothing, because field initializers run before the base constructor; even a selection event raised during construction would find the empty list in place. Callers that create the collection with no arguments or with the full argument list compile as they do today.

Tests should pin the old pair and the new figures together. A single-currency selection gives 150 and USD with one entry; the three-row example gives 0 and null with two entries in selection order and the flag set. Deselecting the EUR row must bring back 150 and USD and clear the flag, and clearing the selection must leave an empty list. One case with an entity-less row and one with null currency ids cover the corners, and a check that the callback runs before the new figures appear fixes the order.

@@ -2,12 +2,14 @@
  * Pages of payables invoices, wrapped as AvailableForPostingWrapper rows, into a scroll collection
  * that loads further pages automatically. GetItems combines each page request with SearchRequest
  * and calls GetPFSelectPaymentDetails. It may also record the functional currency of the results.
- * On every selection change, the caller's callback runs and a balance total is recomputed for
- * selected rows that share one currency. When rows arrive, a voucher passed to the constructor is
- * selected once. Until SearchRequest is assigned, every page comes back empty.
+ * On every selection change, the caller's callback runs, a balance total is recomputed for
+ * selected rows that share one currency, and the selection is broken down into one balance per
+ * currency. When rows arrive, a voucher passed to the constructor is selected once. Until
+ * SearchRequest is assigned, every page comes back empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
@@ -35,20 +37,50 @@
         private bool _isInvoiceTab;
         private decimal _selectedCurrencyTotalBalance;
         private string _selectedCurrencyTotalBalanceCurrId;
+        private ReadOnlyCollection<SelectedCurrencyBalance> _selectedCurrencyBalances = new ReadOnlyCollection<SelectedCurrencyBalance>(new List<SelectedCurrencyBalance>());
+        private bool _hasMultipleSelectedCurrencies;
         private AccountsPayableInvoiceRequest _searchRequest;
         private string _funCurr;
         private string _selectedVoucher;
 
+        /// <summary>
+        /// The sum of the selected rows when they all share one currency, otherwise 0. The amounts
+        /// of a mixed selection are found in SelectedCurrencyBalances.
+        /// </summary>
         public decimal SelectedCurrencyTotalBalance
         {
             get => this._selectedCurrencyTotalBalance;
             set => this.Set<decimal>((Expression<Func<decimal>>) (() => this.SelectedCurrencyTotalBalance), ref this._selectedCurrencyTotalBalance, value);
         }
 
+        /// <summary>
+        /// The currency of SelectedCurrencyTotalBalance, or null when there is no single currency.
+        /// </summary>
         public string SelectedCurrencyTotalBalanceCurrId
         {
             get => this._selectedCurrencyTotalBalanceCurrId;
             set => this.Set<string>((Expression<Func<string>>) (() => this.SelectedCurrencyTotalBalanceCurrId), ref this._selectedCurrencyTotalBalanceCurrId, value);
+        }
+
+        /// <summary>
+        /// One balance per currency in the selection, in the order in which the currencies first
+        /// occur among the selected rows. It is empty, never null, when nothing is selected. Rows
+        /// without an entity have no currency or amount and are left out.
+        /// </summary>
+        public ReadOnlyCollection<SelectedCurrencyBalance> SelectedCurrencyBalances
+        {
+            get => this._selectedCurrencyBalances;
+            private set => this.Set<ReadOnlyCollection<SelectedCurrencyBalance>>((Expression<Func<ReadOnlyCollection<SelectedCurrencyBalance>>>) (() => this.SelectedCurrencyBalances), ref this._selectedCurrencyBalances, value);
+        }
+
+        /// <summary>
+        /// True when the selection spans more than one currency. This tells a mixed selection from
+        /// an empty one, since SelectedCurrencyTotalBalance is 0 for both.
+        /// </summary>
+        public bool HasMultipleSelectedCurrencies
+        {
+            get => this._hasMultipleSelectedCurrencies;
+            private set => this.Set<bool>((Expression<Func<bool>>) (() => this.HasMultipleSelectedCurrencies), ref this._hasMultipleSelectedCurrencies, value);
         }
 
         public AccountsPayableInvoiceRequest SearchRequest
@@ -140,30 +172,10 @@
         protected override void OnSelectedItemsChanged(IEnumerable<AvailableForPostingWrapper> items)
         {
             // The owner's callback runs before the totals are recomputed, so the owner sees
-            // SelectedCurrencyTotalBalance from before this change.
+            // SelectedCurrencyTotalBalance and SelectedCurrencyBalances from before this change.
             this.OnPaymentsOnHoldSelectionChanged();
             if (this.Items != null)
-            {
-                AvailableForPostingWrapper firstItem = this.SelectedItems.FirstOrDefault<AvailableForPostingWrapper>();
-                // If any selected row lacks an entity, or has a currency different from the first
-                // selected row, the total becomes 0 and the currency null. For example, USD 100 +
-                // USD 50 gives 150 USD, but adding a EUR 20 row gives 0 and null. A first row with
-                // a null entity matches its own x.Entity == null test, so it takes this branch.
-                if (firstItem != null && this.SelectedItems.Any<AvailableForPostingWrapper>((Func<AvailableForPostingWrapper, bool>) (x => (object) x.Entity == null || (object) x.Entity != null && x.Entity.CurrencyId != firstItem.Entity.CurrencyId)))
-                {
-                    this.SelectedCurrencyTotalBalance = 0M;
-                    this.SelectedCurrencyTotalBalanceCurrId = (string) null;
-                }
-                else
-                {
-                    // The total is the sum of Entity.Amount over every selected row; with no
-                    // selection it is 0.
-                    this.SelectedCurrencyTotalBalance = this.SelectedItemCount > 0 ? this.SelectedItems.Sum<AvailableForPostingWrapper>((Func<AvailableForPostingWrapper, Decimal>) (x => x.Entity.Amount)) : 0M;
-                    // The currency comes from the first selected row, or is null when nothing is
-                    // selected.
-                    this.SelectedCurrencyTotalBalanceCurrId = !(firstItem != null && (object) firstItem.Entity != null) ? (string) null : firstItem.Entity.CurrencyId;
-                }
-            }
+                this.UpdateSelectedBalances();
             base.OnSelectedItemsChanged(items);
         }
 
@@ -172,6 +184,28 @@
             if (this._onSelected == null)
                 return;
             this._onSelected();
+        }
+
+        private void UpdateSelectedBalances()
+        {
+            List<AvailableForPostingWrapper> selected = this.SelectedItems.ToList<AvailableForPostingWrapper>();
+            // Grouping keeps the order in which the currencies first occur, and rows with a null
+            // CurrencyId form a group of their own.
+            List<SelectedCurrencyBalance> balances = selected
+                .Where<AvailableForPostingWrapper>((Func<AvailableForPostingWrapper, bool>) (x => (object) x.Entity != null))
+                .GroupBy<AvailableForPostingWrapper, string>((Func<AvailableForPostingWrapper, string>) (x => x.Entity.CurrencyId))
+                .Select<IGrouping<string, AvailableForPostingWrapper>, SelectedCurrencyBalance>((Func<IGrouping<string, AvailableForPostingWrapper>, SelectedCurrencyBalance>) (g => new SelectedCurrencyBalance(g.Key, g.Sum<AvailableForPostingWrapper>((Func<AvailableForPostingWrapper, Decimal>) (x => x.Entity.Amount)), g.Count<AvailableForPostingWrapper>())))
+                .ToList<SelectedCurrencyBalance>();
+            // A single total exists only when every selected row has an entity and all of them
+            // share one currency. For example, USD 100 + USD 50 gives 150 USD, but adding a EUR 20
+            // row gives 0 and null, with USD 150 and EUR 20 listed in the breakdown.
+            bool allHaveEntity = selected.All<AvailableForPostingWrapper>((Func<AvailableForPostingWrapper, bool>) (x => (object) x.Entity != null));
+            SelectedCurrencyBalance single = allHaveEntity && balances.Count == 1 ? balances[0] : (SelectedCurrencyBalance) null;
+            // The breakdown is assigned first, so a listener on the total finds it up to date.
+            this.SelectedCurrencyBalances = new ReadOnlyCollection<SelectedCurrencyBalance>(balances);
+            this.HasMultipleSelectedCurrencies = balances.Count > 1;
+            this.SelectedCurrencyTotalBalance = single != null ? single.Balance : 0M;
+            this.SelectedCurrencyTotalBalanceCurrId = single != null ? single.CurrencyId : (string) null;
         }
 
         protected override void OnCollectionRangeChanged(
@@ -203,4 +237,30 @@
             base.Cleanup();
         }
     }
+
+    /// <summary>
+    /// The part of a payment selection that is in one currency. Instances never change; a new
+    /// selection produces new ones.
+    /// </summary>
+    public class SelectedCurrencyBalance
+    {
+        public SelectedCurrencyBalance(string currencyId, decimal balance, int invoiceCount)
+        {
+            this.CurrencyId = currencyId;
+            this.Balance = balance;
+            this.InvoiceCount = invoiceCount;
+        }
+
+        public string CurrencyId { get; }
+
+        /// <summary>
+        /// The sum of the invoice amounts selected in this currency.
+        /// </summary>
+        public decimal Balance { get; }
+
+        /// <summary>
+        /// The number of selected invoices that make up the balance.
+        /// </summary>
+        public int InvoiceCount { get; }
+    }
 }
